The storage helper is harder to follow than the small rules it applies. Picking one entry per volume name also sets the SD card and USB flags, and it does so while sorting, even on entries that are then thrown away. The two mount-table layouts are told apart through placeholder variables and mirrored branches, the check against duplicate paths is written out for every path, and the two state checks spell out true and false. Please simplify this so each rule reads directly and appears once. Returned storages, their order and their flags must stay exactly as they are.

The part that bothers me most is the grouping at the end of the storage scan. It groups the entries by name, orders each group with OrderByDescending and takes the first. The key function given to that sort does much more than produce a key: it joins all the types of the group, derives vIsSDCard and vIsUSB, loops over the whole group to write IsSDCard and IsUSB, and only then returns whether the type contains "fat". The flags are therefore correct only because the sort happens to evaluate its key.

It is also repeated work. The key function runs for each member and each run loops over every member, so a group of two gets its flags written four times with the same values. And since listStorages is replaced by the one entry taken from each group, flags written on the other members are dropped with them. Only the kept entry needs flags.

So I want to choose first and flag second. Inside each group I look for any type containing "fuse" and for the first member whose type contains "fat". The kept entry is that fat member, or the group's first member when there is none. OrderByDescending is a stable sort, so the present code makes the same choice: fat members come first in their original order, and with no fat member the original first one wins.

Take two entries named "sdcard1", a "fuse" one followed by a "vfat" one, neither being IsHDD. Today the joined text is "fuse vfat", so vIsSDCard is true and vIsUSB is false, both entries get IsSDCard, and the sort puts the vfat entry in front. With the new lines the fuse check is true, vFat is the vfat entry, and it is returned with IsSDCard true and IsUSB false. For a lone "vfat" entry, the fuse check is false and vFat is set, so IsUSB is true and IsSDCard false, as today.

Dropping the joined string needs a moment's thought. It is built with spaces between the types, and neither "fuse" nor "fat" contains a space, so a match can never straddle two types; asking each member separately gives the same answer. A null Type counts as an empty piece in the join, and the null-conditional test treats it as no match. An entry without a type, alone in its group, still comes back with both flags false.

The USB rule gets shorter too. Today it excludes members that are IsHDD, members already marked IsSDCard, and groups where vIsUSB is false, while vIsUSB itself already requires that no fuse type was found. The middle test adds nothing: when vIsUSB is true, vIsSDCard is false and no member can be an SD card. I keep the IsHDD exclusion on both flags, because that one does change results.

The mount line parsing has a milder form of the same problem. Three variables start as default(string) and are then filled by two branches that mirror each other, so to learn which field holds the type I have to compare blocks. Three conditional expressions on foundRW say it directly. For "/dev/block/vold/179:1 on /storage/sdcard1 type vfat (rw)", foundRW is true, and both forms give state "on", vMount "/storage/sdcard1" and type "vfat". For "/dev/block/vold/179:1 /mnt/sdcard1 vfat rw" read before any "on" line, both give state "on", vMount "/mnt/sdcard1" and type "vfat".

I considered a separate parser method returning a small object, but foundRW carries over from one line to the next and would have to be passed in and out. That is more machinery than three expressions. I also want short lines to behave as they do now: an index past the end of the array still throws for the same inputs, because the same fields are read in each layout. Tolerating such lines would change which volumes are found, and that is a different decision.

In the path list, the pattern of testing Contains and then calling Add appears three times, and for the Android path it also spells out ExternalStorageDirectory.Path twice. A small private method, AddIfMissing, holds that rule once. The property is still read inside its own try block, so a failure there is swallowed as before and the two fixed paths still follow. A HashSet would be the obvious alternative, but the order of this list matters, since the fixed paths are meant to come last, and a List return type is what callers already have.

The two state checks are the simplest case: each tests a condition only to return true or false. Returning the condition itself leaves the difference between them easy to see, namely that isAvailable also accepts MediaMountedReadOnly. I could have isAvailable call isWritable and add the read-only case, but that would fetch ExternalStorageState twice, so the two could look at different states. One read per call is better.

The public surface does not move. The sharing data store calls GetAllStorageLocations and GetInternalStorage, and both keep their signatures and results. The comment above the grouping does need rewriting, because it says that every non-HDD member is marked, which stops being true once only the kept entry is. The comment about Contains moves in substance to the new method.

Tests should pin down the grouping above all: fuse with vfat under one name in both orders, a lone fuse, a lone vfat, two vfat entries where the first must win, and a fat entry with IsHDD true, which must get neither flag. A mount listing in each layout should give the same path and type as now. For the path list, a shell path equal to the Android one must appear once, with the fixed paths still at the end. The grouping sits inside a method that runs a shell command, so exercising it probably needs a device or a stand-in for that call.

@@ -52,11 +52,7 @@
 		public static bool isAvailable()
 		{
 			string state = Android.OS.Environment.ExternalStorageState;
-			if (Android.OS.Environment.MediaMounted.Equals(state) || Android.OS.Environment.MediaMountedReadOnly.Equals(state))
-			{
-				return true;
-			}
-			return false;
+			return Android.OS.Environment.MediaMounted.Equals(state) || Android.OS.Environment.MediaMountedReadOnly.Equals(state);
 		}
 
 		public static List<string> getSdCardPaths()
@@ -88,20 +84,25 @@
 
             try
             {
-                // Contains keeps the list free of duplicates when the shell and Android report the
-                // same path.
-                if (!vList.Contains(Android.OS.Environment.ExternalStorageDirectory.Path))
-                    vList.Add(Android.OS.Environment.ExternalStorageDirectory.Path);
+                AddIfMissing(vList, Android.OS.Environment.ExternalStorageDirectory.Path);
             }
             catch (System.Exception) { }
 
             // These fixed paths are always appended last, so the list holds at least these two
             // entries.
-            if (!vList.Contains("/mnt/shell/emulated/0")) vList.Add("/mnt/shell/emulated/0");
-            if (!vList.Contains("/storage/emulated/legacy")) vList.Add("/storage/emulated/legacy");
+            AddIfMissing(vList, "/mnt/shell/emulated/0");
+            AddIfMissing(vList, "/storage/emulated/legacy");
 
             return vList;
 		}
+
+        /// <summary>
+        /// Keeps the list free of duplicates when several sources report the same path.
+        /// </summary>
+        private static void AddIfMissing(List<string> vList, string vPath)
+        {
+            if (!vList.Contains(vPath)) vList.Add(vPath);
+        }
 
         /// <summary>
         /// Returns the first path from getSdCardPaths that exists as a directory, or null if none
@@ -134,11 +135,7 @@
 		public static bool isWritable()
 		{
 			string state = Android.OS.Environment.ExternalStorageState;
-			if (Android.OS.Environment.MediaMounted.Equals(state))
-			{
-				return true;
-			}
-			return false;
+			return Android.OS.Environment.MediaMounted.Equals(state);
 		}
 
 		public static List<MountPoint> GetAllStorageLocations()
@@ -175,26 +172,13 @@
                                 var path = mount[0];
                                 if ("on" == mount[1]) foundRW = true;
 
-                                var state = default(string);
-                                var vMount = default(string);
-                                var type = default(string);
-
                                 // e.g. "/dev/block/vold/179:1 on /storage/sdcard1 type vfat (rw)"
                                 // gives mount path "/storage/sdcard1" and type "vfat"; the older
                                 // "/dev/block/vold/179:1 /mnt/sdcard1 vfat rw" layout gives the
                                 // same from fields 1 and 2.
-                                if (foundRW)
-                                {
-                                    state = mount[1];
-                                    vMount = mount[2];
-                                    type = mount[4];
-                                }
-                                else
-                                {
-                                    state = "on";
-                                    vMount = mount[1];
-                                    type = mount[2];
-                                }
+                                var state = foundRW ? mount[1] : "on";
+                                var vMount = foundRW ? mount[2] : mount[1];
+                                var type = foundRW ? mount[4] : mount[2];
 
                                 // Accepts only read-write mounts outside the primary storage paths
                                 // and outside emulated, secure, legacy or runtime mount points;
@@ -218,27 +202,21 @@
             }
             catch (System.Exception ex) { }
 
-            // For each name, the flags come from all of the group's types: any "fuse" marks every
-            // non-HDD member as an SD card, otherwise any "fat" marks it as USB. The member whose
-            // type contains "fat" is kept. e.g. "fuse" and "vfat" entries named "sdcard1" both get
-            // IsSDCard, and the vfat one is returned.
-            listStorages = listStorages.GroupBy(a => a.Name, a => a, (key, g) =>
-                g.OrderByDescending(a => {
-
-                    var vTypeS = string.Join(" ", g.Select(x => x.Type));
-                    var vIsSDCard = vTypeS?.Contains("fuse") ?? false;
-                    var vIsUSB = !vIsSDCard && (vTypeS?.Contains("fat") ?? false);
-
-                    foreach (var vMountPoint in g)
-                    {
-                        vMountPoint.IsSDCard = !vMountPoint.IsHDD && vIsSDCard;
-                        vMountPoint.IsUSB = !vMountPoint.IsHDD && !vMountPoint.IsSDCard && vIsUSB;
-                    }
-
-                    return a.Type?.Contains("fat") ?? false;
-                })
-                .FirstOrDefault()
-            ).ToList();
+            // For each name, the first member whose type contains "fat" is kept, or else the first
+            // member. Its flags come from all of the group's types: unless it is an HDD, any "fuse"
+            // marks it as an SD card, otherwise any "fat" marks it as USB. e.g. of "fuse" and "vfat"
+            // entries named "sdcard1" the vfat one is returned, with IsSDCard set.
+            listStorages = listStorages.GroupBy(a => a.Name).Select(g =>
+            {
+                var vIsSDCard = g.Any(a => a.Type?.Contains("fuse") ?? false);
+                var vFat = g.FirstOrDefault(a => a.Type?.Contains("fat") ?? false);
+
+                var vKept = vFat ?? g.First();
+                vKept.IsSDCard = !vKept.IsHDD && vIsSDCard;
+                vKept.IsUSB = !vKept.IsHDD && !vIsSDCard && vFat != null;
+
+                return vKept;
+            }).ToList();
 
 			return listStorages;
 		}
